The production order selection dialog captures its designer grid layout before the user's own layout is applied, but users have no way to get back to it after rearranging columns. Let them return to that layout with Ctrl+Shift+L while the dialog is open, even while typing a filter.

GetDefaultLayout saves the grid layout into defaultLayout, and its comment explains the timing: called before the user layout is read, the stream holds the designer layout. Saving is all that happens there. Someone who has dragged columns into a mess has to repair it by hand, although a good copy is already in memory.

I want the shortcut to work at form level, so I override ProcessCmdKey. A KeyDown handler on the grid view is the other obvious place, but while a cell or filter editor is open the keystroke probably goes to that editor first. A toolbar button would need designer changes and a caption for something used only now and then. Every other key still goes to the base implementation, so normal key handling carries on as before.

Two details matter for the restore. Writing leaves the stream positioned at its end, and so does reading it back, so it has to be rewound each time; otherwise a second press would find nothing to read. An open editor is hidden first, so half-typed text is not left sitting over columns that are about to move. If no layout was captured, the key falls through to the base call. The code that opens this dialog does call GetDefaultLayout before ShowDialog, so the captured layout is there in practice.

Take a column that is 80 wide in the designer and 200 in the user's layout. Today Ctrl+Shift+L gets no handling from this form and the column stays at 200; with the override it returns to 80. Sorting and filtering are probably part of the saved layout, so they go back too, which suits a reset. The dialog result is not touched. A test should press the shortcut twice, with a column change in between, and once on a form with no captured layout. Whether closing afterwards stores the reset layout as the user's own still has to be checked.

@@ -3,6 +3,7 @@
  * only when a row is focused, whether by the accept button, a double-click or Enter. The caller
  * sets DataSource, calls GetDefaultLayout before applying any user layout, then reads SelectedItem
  * after the dialog returns. On closing it raises ClosedView through ApplicationForm.
+ * Ctrl+Shift+L puts the grid back to the layout captured by GetDefaultLayout.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -55,6 +56,21 @@
             defaultLayout = new MemoryStream();
             selectionListGridView.SaveLayoutToStream(defaultLayout);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so that the shortcut also works while a filter is being typed.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.L) && defaultLayout != null)
+            {
+                this.selectionListGridView.HideEditor();
+                // Saving and every restore leave the stream at its end, so rewind before reading.
+                defaultLayout.Position = 0;
+                this.selectionListGridView.RestoreLayoutFromStream(defaultLayout);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void acceptBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (this.SelectedItem != null)
